The insurance company list lets a user save several new or edited rows carrying the same code, although the code should identify one company in this classifier. Nothing on the form notices the clash, because each row is validated alone.

When rows about to be saved share a code, the save should be refused before anything is sent, and the user should see which codes clash and which companies use them. Codes differing only in surrounding spaces count as equal, and a code made only of spaces counts as missing. Codes that are saved keep their typed text.

Today the form has one rule about `Code`: `OnEntityValidate` rejects a row whose `Code` is null or empty. That method receives a single entity through `e.StateEntity`, so it judges the row by itself. `Save` then passes the results of `GetAddedList`, `GetUpdatedList` and `GetDeletedList` straight to `SaveInsuranceCompanyLists`. At no point between the two are the codes of different rows compared.

That is a real gap for a classifier, where the code is what other records would probably use to refer to a company. Whether the server rejects a repeated code still has to be checked. Even if it does, the user is poorly served: the comment on `Save` says that it returns false when the call throws, and that the bool coming back is not consulted. A server-side refusal therefore reaches this form either as a bare false or not at all, with no hint about which rows caused it.

Take an added row with `Code` "077" and `FullName` "Первая", and an updated row with `Code` "077 " (one trailing space) and `FullName` "Вторая". Under the present lines both codes are non-empty, so both rows pass the code check, and `Save` sends both. Under the new lines both codes reduce to "077", the two rows fall into one group, and the user sees a message with the line "Код '077':" followed by the two names. `Save` then returns false without calling `SaveInsuranceCompanyLists`.

The first place I consider for the rule is `OnEntityValidate`, since it already reports errors with a row number. I decide against it because the rule concerns the batch rather than one row. Every clashing row would repeat the same complaint, and each validation would have to fetch the pending lists again. It would also rest on the base form being able to hand out those lists in the middle of validation, which I would have to check first. `Save` already obtains exactly the rows it is about to send, so it can compare them once and produce one message.

Returning false from `Save` fits its existing contract, because callers already have to handle false when the call throws. What is new is a second reason for that result, so the comment on `Save` has to say so. The base form may add a general message of its own on false. That would be slightly redundant, but the specific message still comes first and explains the cause.

The comparison covers added and updated rows only. Deleted rows are left out on purpose: a user who deletes the company with code "077" and adds a replacement with the same code is doing something legitimate, and counting the deleted row would block it. The deleted list still goes to `SaveInsuranceCompanyLists` as the third argument, as it does now.

The check does not cover a pending row that clashes with a stored row the user has not touched. To do that correctly I would need to match stored rows to pending ones by identity. Otherwise an edited company would clash with its own stored version, and exchanging codes between two companies would look like an error. Nothing I am working with here gives me a reliable key for that, and a false refusal is worse than a missed clash. The message and the comments therefore speak only of the rows being saved.

Spaces need one consistent definition, so a small `NormalizeCode` helper returns the trimmed code, or an empty string for null. Without it, "077" and "077 " would count as different codes although they look identical in a grid. The helper is used only for comparing and checking; it never writes back to the entity, so a code that passes is sent exactly as typed. I keep the comparison case-sensitive, because I have no evidence that codes differing in letter case are meant to be the same.

That definition also affects the required-field check. A `Code` of two spaces passes `string.IsNullOrEmpty` today, so the row gets no error for its code. The duplicate check has to skip blank codes, since reporting a clash on an empty key would only confuse the user. If the required check stayed as it is, such a code would escape both rules. With `NormalizeCode` in `OnEntityValidate`, the two spaces become an empty string, and the row gets the existing text "Поле 'Код' не может быть пустым". The `FullName` check keeps its present condition, because this work is about codes.

One technical risk lies in the pending lists themselves. `GetAddedList` or `GetUpdatedList` may return null when there is nothing of that kind, and today such a null would simply be passed on. If the new code enumerated it, the exception would land in the existing `catch`, and an ordinary save would start failing silently. `DescribeDuplicateCodes` therefore skips a null list, and `Save` still passes the original references to the data access call. I also assume that one row does not appear in both lists, which is probably how the base form tracks state, but it is worth confirming.

The rest of the design stays small. `DescribeDuplicateCodes` is static and returns text, with an empty string meaning that there is no clash, so the comparison is separate from the message box. Grouping with LINQ keeps the codes in the order in which they first appear, added rows before updated ones, so the message is predictable. `System.Linq` and `System.Windows.Forms` are already imported, and only `System.Collections.Generic` is needed for the list types. The file header also has to mention the new refusal and the treatment of blank codes.

Tests should pin down the "077" and "077 " pair, expecting false, a message naming both companies and no call to `SaveInsuranceCompanyLists`. Two rows with codes "077" and "078" should still be sent with their text untouched, and so should an added "077" next to a deleted "077". A batch with a null or empty added list should save normally. For validation, a code of only spaces should yield the existing code error, and a row lacking both fields should still get both lines under one header.

@@ -1,9 +1,12 @@
 /*
  * Editable list form for insurance company records. RefreshView fetches rows through DataAccess
- * and rebinds the grid. Save sends the added, updated and deleted rows in one call. CreateNew
- * supplies blank rows, and OnEntityValidate requires Code and FullName on each entity it receives.
+ * and rebinds the grid. Save sends the added, updated and deleted rows in one call, unless two of
+ * the added or updated rows share a code: then it names the clashing rows and sends nothing.
+ * CreateNew supplies blank rows, and OnEntityValidate requires Code and FullName on each entity it
+ * receives. A code made only of spaces counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,20 +45,69 @@
         }
 
         /// <summary>
-        /// Save returns false only when the call throws. The bool that SaveInsuranceCompanyLists
-        /// returns is not consulted.
+        /// Save returns false when the call throws, or when added and updated rows share a code. In
+        /// the second case the user is told which rows clash and nothing is sent. The bool that
+        /// SaveInsuranceCompanyLists returns is not consulted.
         /// </summary>
         public override bool Save()
         {
             try
             {
-                this.DataAccess.SaveInsuranceCompanyLists(GetAddedList<T_InsuranceCompany>(), GetUpdatedList<T_InsuranceCompany>(), GetDeletedList<T_InsuranceCompany>());
+                var added = GetAddedList<T_InsuranceCompany>();
+                var updated = GetUpdatedList<T_InsuranceCompany>();
+
+                // Deleted rows are not compared, so a deleted company can be replaced by a new one
+                // with the same code in a single save.
+                string duplicates = DescribeDuplicateCodes(added, updated);
+                if (duplicates.Length > 0)
+                {
+                    MessageBox.Show(this,
+                        "Сохранение не выполнено. Один и тот же код указан у нескольких компаний:\r\n" + duplicates,
+                        "Повторяющиеся коды", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                this.DataAccess.SaveInsuranceCompanyLists(added, updated, GetDeletedList<T_InsuranceCompany>());
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every code used by more than one of the given rows, each followed by the names of
+        /// the companies that use it. Returns an empty string when all codes differ. Rows without
+        /// a code are skipped, because OnEntityValidate reports them.
+        /// </summary>
+        private static string DescribeDuplicateCodes(IEnumerable<T_InsuranceCompany> added, IEnumerable<T_InsuranceCompany> updated)
+        {
+            List<T_InsuranceCompany> pending = new List<T_InsuranceCompany>();
+            if (added != null)
+            {
+                pending.AddRange(added);
+            }
+            if (updated != null)
+            {
+                pending.AddRange(updated);
+            }
+
+            var clashes = pending
+                .Where(company => NormalizeCode(company.Code).Length > 0)
+                .GroupBy(company => NormalizeCode(company.Code))
+                .Where(sameCode => sameCode.Count() > 1);
+
+            StringBuilder duplicatesBuilder = new StringBuilder();
+            foreach (var sameCode in clashes)
+            {
+                duplicatesBuilder.AppendLine(string.Format("Код '{0}':", sameCode.Key));
+                foreach (T_InsuranceCompany company in sameCode)
+                {
+                    duplicatesBuilder.AppendLine(string.Format("    {0}", company.FullName));
+                }
+            }
+            return duplicatesBuilder.ToString();
         }
 
         public override void RefreshView()
@@ -89,8 +141,8 @@
             StringBuilder errorsBuilder = new StringBuilder();
             // Both checks run so that one message can name every missing field. For example, a row
             // lacking both Code and FullName yields a "Строка №" header with its index, followed
-            // by two lines.
-            if (string.IsNullOrEmpty(insuranceCompany.Code))
+            // by two lines. A code made only of spaces is treated as missing.
+            if (NormalizeCode(insuranceCompany.Code).Length == 0)
             {
                 errorsBuilder.AppendLine("Поле 'Код' не может быть пустым");
             }
@@ -109,6 +161,15 @@
             return new T_InsuranceCompany();
         }
 
+        /// <summary>
+        /// Form of a code used for checks only: surrounding spaces are dropped and null becomes an
+        /// empty string. The entity keeps the text as it was typed.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
 
 
     }
